In the company filter dialog, the search box only ever selects the first company whose name contains the typed text. When several names match, the others cannot be reached from the search, a match further down the list is not scrolled into view, and ticking the found company needs the mouse. While the search box has focus, F3 should go to the next match and Shift+F3 to the previous one, wrapping at the ends. Ctrl+Space should tick or untick the found company. The found row should always be visible, also while typing, and a hint should explain the keys.

The search in tbLocalizar_TextChanged walks gridEmpresas.Rows from the top, compares the caption cell with the typed text in upper case, selects the first row that contains it and returns. Nothing remembers that there could be a second match, and the only way to reach another from the box is to type text that the first match does not contain. When two companies share a long prefix, that means typing past it or typing a later part of the name that differs.

There are two smaller gaps around the same action. Selecting a row through row.Selected highlights it but does not scroll the grid, so a match below the visible part is selected where the user cannot see it. And the tick is flipped only in gridEmpresas_CellClick, so after finding a company by keyboard the user has to move to the mouse to do what the dialog is for.

Take three rows captioned "Norte A", "Sul" and "Norte B", with "norte" typed in the box. The present loop tests row 0, finds a match, selects it and returns, and it does the same every time the text changes to something "Norte A" contains. Row 2 is reached only by typing something that "Norte A" does not contain, such as "b" or the full "norte b". With the new behaviour, typing "norte" still selects row 0, F3 goes past "Sul" to row 2, and another F3 comes back to row 0.

I want one search routine rather than a second loop beside the first. localizaEmpresa takes a starting index and a step of 1 or -1, and checks as many rows as the grid has, beginning one step away from the start. Typing calls it with -1 and 1, so the first row checked is row 0 and the order is the same top-down order as now. F3 passes the index of the selected row, so the search begins just after it.

The index arithmetic has to survive going backwards, because the remainder of a negative number is negative in C#. From row 0 with a step of -1 and three rows, the first candidate is -1; adding the total and taking the remainder again gives 2, the last row. The loop runs up to and including the total, so the starting row itself is the last one checked, and a single match simply stays selected. An empty grid never enters the loop, so there is no division by zero.

If nothing is selected, F3 starts from -1 and therefore checks row 0 first, while Shift+F3 starts from 0 and checks the last row first. An empty search box matches every caption, as it does today, so F3 then steps through the companies one at a time. That seems a reasonable reading of an empty search and needs no special case.

For visibility I set CurrentCell to the caption cell of the found row before the existing selection calls. The grid scrolls the current cell into view itself, and the arrow keys then continue from the found row if the user moves into the grid. The alternative is FirstDisplayedScrollingRowIndex, but that would push the row to the top even when it is already on screen. Setting CurrentCell does require the caption column to be visible, which it surely is, since that is the text the user searches.

For the tick, I move the flip out of the click handler into alternaMarcacao, which takes the row, and let both the mouse and the keyboard call it. The click still passes SelectedRows[0], so it writes the same cell with the same inverted value. The comment about the read-only grid moves along with the statement it explains. For the example above, Ctrl+Space on row 2 turns its checkbox cell from false to true, and a second press turns it back.

There is one trap here. When the text matches nothing, the previous selection stays in place, both now and afterwards. If the user types "xyz" and presses Ctrl+Space, flipping the selected row would tick a company that has nothing to do with the search. So the keyboard path flips the row only if it still matches the text, using the same correspondeBusca test as the search. The mouse path has no such condition, because a click names its row directly.

On the choice of keys, I leave Enter alone. In a dialog like this it may well be tied to the button that applies the filter, and taking it over could surprise people. Space by itself has to remain a character, since company names contain spaces. I compare KeyData rather than KeyCode, so only the exact combinations react and everything else falls through to the box untouched. SuppressKeyPress on the handled keys keeps Ctrl+Space from putting a blank into the search text, which would otherwise start a new search.

I attach the KeyDown handler in the constructor, so the change stays within this one source file. Shortcuts nobody knows about are of little use, so a tooltip on the search box lists them, in Portuguese to fit the naming of the dialog. The tooltip is created by the form's own code and not by a designer container, so I dispose it when the form is disposed.

A test should use the three captions above and check that typing selects row 0, that F3 goes to 2 and then 0, and that Shift+F3 from 0 goes to 2. It should check that Ctrl+Space changes the tick of the found row, leaves the search text alone, and does nothing when the text matches no company. A list longer than the grid's height should confirm that the selected row is displayed, both after typing and after F3. A click on a row should still flip its tick exactly once.

@@ -3,7 +3,8 @@
  * ids. The constructor stores the incoming ids, Load builds one SelectableItem per cached company
  * with those ids pre-ticked, and the grid shows that list. The search box and the cell click work
  * on the grid rows, while Apply reads the ticks back from the list, saves them as a preference and
- * closes with OK.
+ * closes with OK. In the search box, F3 and Shift+F3 walk through the matching companies and
+ * Ctrl+Space ticks or unticks the one found.
  */
 using Domain.selectable;
 using System;
@@ -21,6 +22,8 @@
         /// </summary>
         private readonly SelectableList opcoes = new SelectableList();
         private List<int> ok;
+        // Hint with the keys that the search box answers to.
+        private readonly System.Windows.Forms.ToolTip dicaLocalizar = new System.Windows.Forms.ToolTip();
 
         public List<int> IdsSelecionados
         {
@@ -45,6 +48,10 @@
             // Must be set before Load runs, because carregaEmpresas checks each company id against
             // this list; for example, ids {2, 5} start companies 2 and 5 ticked.
             this.IdsSelecionados = idsSelecionados;
+
+            this.tbLocalizar.KeyDown += tbLocalizar_KeyDown;
+            this.dicaLocalizar.SetToolTip(this.tbLocalizar, "F3: próxima | Shift+F3: anterior | Ctrl+Espaço: marca/desmarca");
+            this.Disposed += (sender, e) => this.dicaLocalizar.Dispose();
         }
 
         private void inicializa()
@@ -80,6 +87,43 @@
             }
         }
 
+        private bool correspondeBusca(System.Windows.Forms.DataGridViewRow row)
+        {
+            // Compares the caption column in upper case, so the search ignores case; an empty
+            // search matches every row.
+            return row.Cells[1].Value.ToString().ToUpper().Contains(tbLocalizar.Text.ToUpper());
+        }
+
+        private void localizaEmpresa(int inicio, int passo)
+        {
+            int total = gridEmpresas.Rows.Count;
+
+            // Starts one step away from inicio and wraps around, so inicio itself is checked last.
+            for (int i = 1; i <= total; i++)
+            {
+                var row = gridEmpresas.Rows[((inicio + passo * i) % total + total) % total];
+
+                if (this.correspondeBusca(row))
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    gridEmpresas.CurrentCell = row.Cells[1];
+                    gridEmpresas.ClearSelection();
+
+                    row.Selected = true;
+                    row.Cells[1].Selected = true;
+                    gridEmpresas.Refresh();
+                    return;
+                }
+            }
+        }
+
+        private void alternaMarcacao(System.Windows.Forms.DataGridViewRow row)
+        {
+            // Flips the checkbox cell by code, since the grid is read-only and the user cannot
+            // edit it directly.
+            row.Cells[0].Value = !(bool)row.Cells[0].Value;
+        }
+
         private void FFiltroRelatorioDeContasAPagarEReceber_Load(object sender, EventArgs e)
         {
             inicializa();
@@ -107,20 +151,34 @@
 
         private void tbLocalizar_TextChanged(object sender, EventArgs e)
         {
-            foreach (System.Windows.Forms.DataGridViewRow row in gridEmpresas.Rows)
+            // Typing always searches from the top, so the first matching row is selected.
+            this.localizaEmpresa(-1, 1);
+        }
+
+        private void tbLocalizar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var linhas = gridEmpresas.SelectedRows;
+
+            switch (e.KeyData)
             {
-                // Compares the caption column in upper case, so the search ignores case, and only
-                // the first matching row is selected; an empty search matches the first row.
-                if (row.Cells[1].Value.ToString().ToUpper().Contains(tbLocalizar.Text.ToUpper()))
-                {
-                    gridEmpresas.ClearSelection();
+                case System.Windows.Forms.Keys.F3:
+                    this.localizaEmpresa(linhas.Count > 0 ? linhas[0].Index : -1, 1);
+                    break;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                    this.localizaEmpresa(linhas.Count > 0 ? linhas[0].Index : 0, -1);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Space:
+                    // A search without matches keeps the old selection, which must not be ticked.
+                    if (linhas.Count > 0 && this.correspondeBusca(linhas[0]))
+                    {
+                        this.alternaMarcacao(linhas[0]);
+                    }
+                    break;
+                default:
+                    return;
+            }
 
-                    row.Selected = true;
-                    row.Cells[1].Selected = true;
-                    gridEmpresas.Refresh();
-                    return;
-                }
-            }
+            e.SuppressKeyPress = true;
         }
 
         private void gridEmpresas_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -130,9 +188,7 @@
                 return;
             }
 
-            // Flips the checkbox cell of the selected row, since the grid is read-only and clicks
-            // cannot edit it directly.
-            gridEmpresas.SelectedRows[0].Cells[0].Value = !(bool)gridEmpresas.SelectedRows[0].Cells[0].Value;
+            this.alternaMarcacao(gridEmpresas.SelectedRows[0]);
         }
     }
 }
